The namespace manager built for a loaded document only knows the namespaces that are in scope on the document element. If a prefix is first declared further down, for example on a private section that carries its own extension namespace, any prefixed query against those elements fails with an undefined-prefix error, although the document is valid. The manager should also know every prefix declared anywhere in the document. Prefixes already bound at the root must keep their current meaning, so existing queries on the source and target documents behave exactly as they do now.

SetNamespaceManager builds a fresh XmlNamespaceManager on the document's NameTable for either the source side (shType 1) or the target side (shType 2). It resets the matching prefix and URI fields and then walks the namespace nodes of a navigator created on aDocument.DocumentElement. A default namespace is bound under LOCAL_NS and also stored as "local:" in the prefix field, so subclasses can build queries such as "/local:SCLElements". An explicit prefix is bound under its own name. Any prefix starting with "xml" is skipped.

The gap is the starting point of that walk. MoveToFirstNamespace on the document element's navigator yields only what is in scope on the root, which is the root's own declarations plus the built-in xml binding. A declaration that first appears on a nested element never reaches the manager. In configuration files of this kind, vendor or extension data usually sits in private sections that declare their prefix locally, so a query on those elements has nothing to resolve the prefix against.

Take a root written as SCL with xmlns="urn:a", holding a Private element that declares xmlns:ext="urn:ext" and contains an ext:Item. The current code binds "local" to urn:a and sets the prefix field to "local:", and nothing else. A query such as "//local:Private/ext:Item" throws an XPathException because "ext" is undefined. With the change, "ext" is bound to urn:ext as well and the same query returns the item. Everything about "local" stays as it was.

I want to keep the root walk exactly as it is and add a second pass over every element of the document, run after the root loop. It looks at each attribute whose Prefix is "xmlns", meaning a declaration of the form xmlns:p="…". It binds p to the value only when nsmgr.LookupNamespace(p) still returns null. Because the root is handled first and the second pass runs in document order, a prefix keeps the first URI it was declared with. Root declarations therefore always win, and every query the part classes run today resolves to the same URIs as before.

Another way to collect the declarations would be to run the namespace axis from every element, for example with a "//namespace::*" selection. That returns every in-scope binding for every element, including inherited ones, so most of the work would be repeated and the first declaration would be harder to pick out. Reading the xmlns attributes directly gives each declaration once, at the place where it is made. GetElementsByTagName("*") on the XmlDocument returns all elements in document order and needs nothing beyond System.Xml, which the file already uses, so no new import is needed.

The "xml" check now appears in two places, and the two must never disagree. A reserved prefix skipped at the root must not slip in from a descendant. So I move the StartsWith("xml") test into a small private static helper and call it from both walks. The behaviour of the root loop is unchanged, and its existing comment about skipping any prefix that begins with "xml" is still accurate.

Default namespace declarations below the root are deliberately left out. LOCAL_NS, and with it m_sSourceNSPrefix and m_sTargetNSPrefix, stand for the root's default namespace, and subclasses build their queries on that. Binding a nested default namespace would need a new, invented prefix that no caller knows about. A plain "xmlns" attribute has an empty Prefix, so the "xmlns" prefix test already excludes it. I will say this in the LOCAL_NS comment so the limit is written down.

Conflicts need a clear rule. Suppose the root declares xmlns:p="urn:p1" and a nested element redeclares xmlns:p="urn:p2". Today p means urn:p1 in the manager, and after the change it still does, because LookupNamespace("p") is already non-null when the nested declaration is reached. Elements in urn:p2 stay unreachable through p, which is unavoidable with a single manager per document, and I document it as first-binding-wins. A nested declaration with an empty value is skipped instead of being passed to AddNamespace, since binding a prefix to no namespace has no use in a query.

There is also a name clash to consider. A descendant could declare a prefix literally named "local". If the root has a default namespace, "local" is already bound and the nested declaration is ignored, so the "local:" queries keep working. If the root has no default namespace, the nested "local" gets bound, but the prefix fields stay empty, so subclass queries built from them don't change.

Invalid shType values have to be considered too. For anything other than 1 or 2, nsmgr stays null. The current code then only fails once it reaches AddNamespace in the root loop, and I leave that path untouched. The new helper returns immediately when it is handed a null manager. A document whose root declares nothing therefore behaves for an invalid type exactly as it does now, instead of failing in the new pass.

The callers are MandatoryPart, which calls SetNamespaceManager(ref m_dMandatoryElements, 1), and PrivatePart and StandardPart, which both pass type 2 for the target document. Their calls compile unchanged. They get managers with possibly more bindings, but the existing bindings, prefix strings and URI fields are identical. The method signature, the protected fields and LOCAL_NS keep their names. The header comment and a new summary on SetNamespaceManager describe the two passes and the first-binding rule.

A test should cover these cases. A document with only root declarations must produce the same bindings and prefix fields as before. A nested xmlns:ext must make LookupNamespace("ext") return its URI and make a query on ext elements succeed. A nested redeclaration of a root prefix must leave the root URI in place. A nested default namespace must add no binding and leave the "local:" field pointing at the root's URI. A nested prefix beginning with "xml" must stay unbound.

@@ -2,7 +2,9 @@
  * Holds namespace state shared by the part classes and builds an XmlNamespaceManager for a loaded
  * document, so subclasses can run prefixed XPath queries against it. SetNamespaceManager fills
  * either the source fields (type 1) or the target fields (type 2), and they stay in force until
- * the next call for the same side.
+ * the next call for the same side. The manager binds the namespaces in scope on the document
+ * element first and then every prefix declared on an element further down, so a prefix that is
+ * first introduced inside a nested section (a private section, for example) can be queried too.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Prefix bound to a document's default namespace, because XPath 1.0 cannot match elements
-        /// in a default namespace without a prefix.
+        /// in a default namespace without a prefix. Only the root's default namespace is bound to
+        /// it; a default namespace declared on a nested element is not registered.
         /// </summary>
         protected const string LOCAL_NS = "local";
 
@@ -45,6 +48,12 @@
 
         #region Implementation
 
+    //<summary>
+    // Builds the namespace manager for the source (shType 1) or target (shType 2) side of
+    // aDocument. Namespaces in scope on the document element are bound first, the default one
+    // under LOCAL_NS; prefixes declared on descendant elements follow in document order and are
+    // added only while the prefix is still free, so the first binding of a prefix wins.
+    //</summary>
     protected void SetNamespaceManager(ref System.Xml.XmlDocument aDocument, short shType)
     {
         string sPrefix = null;
@@ -75,7 +84,7 @@
                 {
                     // Skips the built-in xml namespace that the navigator also reports; any prefix
                     // beginning with "xml" is skipped as well.
-                    if (!nav.Name.StartsWith("xml"))
+                    if (!IsReservedPrefix(nav.Name))
                     {
                         if (nav.Name == "")
                         {
@@ -106,8 +115,57 @@
                 }
                 while (nav.MoveToNextNamespace());
             }
+
+            // Runs after the root walk, so root declarations win over later ones for the
+            // same prefix.
+            AddDescendantNamespaces(aDocument, nsmgr);
         }
     }//public void SetNamespaceManager
+
+    //<summary>
+    // Registers prefixes declared on elements below the document element. A prefix that is
+    // already bound keeps its first URI; plain "xmlns" default declarations are not registered,
+    // since LOCAL_NS always stands for the root's default namespace.
+    //</summary>
+    private void AddDescendantNamespaces(System.Xml.XmlDocument aDocument, System.Xml.XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr == null)
+            return;
+
+        System.Xml.XmlNodeList elements = aDocument.GetElementsByTagName("*");
+        foreach (System.Xml.XmlNode node in elements)
+        {
+            System.Xml.XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+                continue;
+
+            foreach (System.Xml.XmlAttribute attr in attributes)
+            {
+                // Only "xmlns:prefix" declarations carry the "xmlns" prefix; a plain "xmlns"
+                // attribute declares a default namespace and is left out.
+                if (attr.Prefix != "xmlns")
+                    continue;
+
+                string sDeclPrefix = attr.LocalName;
+                if (IsReservedPrefix(sDeclPrefix) || attr.Value == "")
+                    continue;
+
+                // Elements are visited in document order, so the first declaration of a
+                // prefix is the one that stays bound.
+                if (nsmgr.LookupNamespace(sDeclPrefix) == null)
+                    nsmgr.AddNamespace(sDeclPrefix, attr.Value);
+            }
+        }
+    }//private void AddDescendantNamespaces
+
+    //<summary>
+    // True for prefixes beginning with "xml", which both namespace walks skip so that the
+    // built-in xml namespace is never added and the two walks agree on what they register.
+    //</summary>
+    private static bool IsReservedPrefix(string sPrefix)
+    {
+        return sPrefix.StartsWith("xml");
+    }
 
     #endregion
   }
